When the sticky offer on the payment page expires, the page clears the sticky area and leaves it empty until the popup closes, even if banners could be shown there. Banners currently get a chance only when no offer was placed at start. Once a placed offer expires, the page should fall back to banners under the same rules as at start: the same permission check and the same limit of six. An expiry signal that arrives when no offer occupies the area must not wipe banners already there. If no banners are available, the area stays empty.

The sticky area of the payment page holds either an offer or banners, and today that choice is made only once. The summary on HandleStickyPanel says that an offer takes priority and that banners are tried only when no offer was added. Nothing comes back to that decision later, although an offer has a limited life and can run out while the user is still on the page.

When that happens, OnOfferExpired logs a message, removes all children of BannerContainer and calls SetupScroll with StickyAreaOffsetType.None. The expired offer is gone, which is right, but the handler stops there. A page that had an offer therefore ends up with less content than a page that never had one, because the latter at least asks for banners.

The same handler has a second weakness: it has no condition at all. It clears the container whatever is in it. If the offer is never placed, for example because it has already expired when the page asks for it, banners take the area. An expiry event that arrives after that removes those banners and takes away their scroll offset. Whether PaymentPageOfferController can raise the event in that order still has to be checked, but the fallback makes the question more important, so the handler should be correct on its own.

Both problems have the same cause: the controller does not remember what occupies the sticky area. The only trace of it is the last value given to SetupScroll, and the controller does not keep that value. StickyAreaOffsetType already has None, Offer and Banner, which are exactly the three states I need, so I keep the current one in a field called _stickyArea instead of inventing a parallel type.

I want the recorded state and the reserved offset to change together, so a small helper, SetStickyArea, stores the value and passes it to SetupScroll. All three places in these sticky area methods that set the offset go through it: the offer being placed, the offer expiring and the banners being shown. If each place set the field by hand, a later change could easily update one and forget the other.

With that state available, OnOfferExpired first checks that _stickyArea is Offer and returns otherwise. If an offer is there, it clears the container as before, sets the area to None and, provided the controller is still alive, calls TryAddStickyBanner. Resetting to None before the banners are requested matters, because the requests are asynchronous and may yield nothing. In that case the user sees what they see today, an empty area with no reserved space.

Take an offer that is placed and then expires, with CreatePaymentPageBannerCommand returning eight banners. Under the present lines the container is emptied, SetupScroll receives None, and neither banner command runs. Under the new lines the same clearing happens, then CanShowPaymentPageFaceliftBannerCommand is asked, the eight banners are cut to six, SetBannerVisible(true) is called and SetupScroll receives Banner. If the permission command answers false, both versions end with None and an empty container.

Now take a page where no offer is placed, three banners are shown, and the expiry event arrives afterwards. The present handler removes the container's children and sets the offset to None, so whatever the banner controller has put there is lost. With the new check, _stickyArea is Banner, the handler returns at once and the three banners stay. The same check covers a repeated event: after the first expiry the state is None or Banner, so banners are not requested a second time.

I considered loading the banners in advance while the offer is on screen, so that the swap would be immediate. I decided against it because the permission answer could be out of date by the time the offer expires, and because the banner command receives this controller and may do more than build a list. Most pages would probably also pay for a request they never use. The cost of my choice is that the area may be briefly empty between the offer and the banners.

Keeping the expired offer visible until the banners arrive would hide that gap, but it would leave a dead offer on screen, perhaps still clickable. Removing it at once is the current behaviour and the safer one. The content may therefore shift twice, once to None and once to Banner, and I accept that.

TryAddStickyBanner currently mixes three jobs: asking whether banners are allowed, fetching and trimming them, and placing them. Since it now has two callers, I separate the steps. LoadBanners returns a list that is empty when banners are not allowed, the command fails or the controller stops, and ShowBanners does the placing. The _banners field exists only to carry the list through that method, so it becomes a local value and a parameter. Take(MaxBannersAmount) leaves a shorter list with the same items, so the explicit count comparison is not needed.

I keep TryAddStickyBanner as async void. Its summary says that HandleStickyPanel deliberately returns before the banners are fetched, and waiting for them would delay the popup. An event handler has no need to await it either. Returning a Task that neither caller observes would only change how an exception surfaces, which is not what this work is about. The checks of IsControllerAlive after each await remain, including one after LoadBanners returns and before anything touches the popup.

Two things about the surroundings still need a check. BannerContainer is emptied with DetachAndDispose before the banners go in, so PaymentPageBannerController must build its own content and not rely on nodes that were in the container beforehand. The expiry event should also arrive on the thread that owns the nodes, which the present handler already assumes when it removes children. For callers nothing needs to change: the provider's CreatePaymentPage method is generic over this class and its subclasses, and everything I touch is private.

A test should pin down the order after an expiry: the container is cleared, SetupScroll receives None, and then Banner once the commands have answered. It should cover eight banners becoming six, a refused permission that leaves None, and a failed banner command that does the same. It should also raise the expiry event while banners are shown and assert that they survive, raise it twice and assert that banners are requested once, and stop the controller between the two banner commands and assert that nothing is placed.

@@ -3,7 +3,8 @@
  * request handler and runs the start sequence. That sequence loads the page model and remote
  * assets on a background task, builds the popup and its presenter, and attaches child controllers
  * for the offer, tutorial, TRS, store bonus and stamp cards. It then adds either a sticky offer or
- * banners and shows the popup. The model, presenter and banner container are set during loading
+ * banners and shows the popup. When a placed offer expires while the page is open, banners are
+ * tried in its place. The model, presenter and banner container are set during loading
  * and read by every later step, so that order must hold. After each await the sequence checks
  * IsControllerAlive and completes with EmptyBuyResult if the controller has stopped.
  */
@@ -139,7 +140,11 @@
         /// </summary>
         private bool IsPaymentPagePopupPresenterReady => PaymentPagePopupPresenter != null && _paymentBanner != null;
 
-        private List<PaymentPageBannerModel> _banners = new List<PaymentPageBannerModel>();
+        /// <summary>
+        /// What currently occupies the sticky area. Changed only through SetStickyArea, so it always
+        /// matches the scroll offset reserved in the presenter.
+        /// </summary>
+        private StickyAreaOffsetType _stickyArea = StickyAreaOffsetType.None;
         /// <summary>
         /// Empty unless WithInAppId is called; it is forwarded unchanged to the purchase command.
         /// </summary>
@@ -278,14 +283,36 @@
         }
 
         /// <summary>
-        /// Clears everything in the sticky container and resets the scroll so no space is kept for
-        /// a sticky area.
+        /// Removes the placed offer and frees its scroll space, then tries to fill the area with
+        /// banners. Ignored when no offer occupies the area, so banners shown there are kept.
         /// </summary>
         private void OnOfferExpired()
         {
+            if (_stickyArea != StickyAreaOffsetType.Offer)
+            {
+                return;
+            }
+
             Log.Info("Removing Payment Page Offer due to it's expiration");
             _paymentBanner.BannerContainer.RemoveAllChildren(ComponentRemoveMode.DetachAndDispose);
-            PaymentPagePopupPresenter.SetupScroll(StickyAreaOffsetType.None);
+            // Reset first: the banners arrive later and there may be none at all.
+            SetStickyArea(StickyAreaOffsetType.None);
+
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            TryAddStickyBanner();
+        }
+
+        /// <summary>
+        /// Records what occupies the sticky area and reserves the matching scroll offset.
+        /// </summary>
+        private void SetStickyArea(StickyAreaOffsetType content)
+        {
+            _stickyArea = content;
+            PaymentPagePopupPresenter.SetupScroll(content);
         }
 
         /// <summary>
@@ -297,7 +324,8 @@
         }
 
         /// <summary>
-        /// A sticky offer takes priority; banners are tried only when no offer was added.
+        /// A sticky offer takes priority; banners are tried here only when no offer was added.
+        /// OnOfferExpired tries them later if a placed offer runs out.
         /// </summary>
         private async Task HandleStickyPanel()
         {
@@ -344,58 +372,63 @@
                 return false;
             }
 
-            PaymentPagePopupPresenter.SetupScroll(StickyAreaOffsetType.Offer);
+            SetStickyArea(StickyAreaOffsetType.Offer);
             _paymentBanner.BannerContainer.AddChild(offerPresenter.View as AbstractNode);
             return true;
         }
 
         /// <summary>
-        /// Runs as async void, so HandleStickyPanel returns before banners are fetched; every await
-        /// is followed by an IsControllerAlive check.
+        /// Fills a free sticky area with banners, either at start or after a placed offer expired.
+        /// Runs as async void, so HandleStickyPanel and OnOfferExpired return before banners are
+        /// fetched; every await is followed by an IsControllerAlive check.
         /// </summary>
         private async void TryAddStickyBanner()
         {
+            List<PaymentPageBannerModel> banners = await LoadBanners();
+
+            if (!IsControllerAlive || !banners.Any())
+            {
+                return;
+            }
+
+            ShowBanners(banners);
+        }
+
+        /// <summary>
+        /// Returns at most MaxBannersAmount banners. The list is empty when banners are not allowed,
+        /// the banner command fails or the controller stops in between.
+        /// </summary>
+        private async Task<List<PaymentPageBannerModel>> LoadBanners()
+        {
             bool shouldShowBanner = await _commandFactory.Get<CanShowPaymentPageFaceliftBannerCommand>().Execute();
 
-            if (!IsControllerAlive)
-            {
-                return;
-            }
-
-            if (!shouldShowBanner)
-            {
-                return;
+            if (!IsControllerAlive || !shouldShowBanner)
+            {
+                return new List<PaymentPageBannerModel>();
             }
 
             OperationResult<List<PaymentPageBannerModel>> bannersResult = await _commandFactory.Get<CreatePaymentPageBannerCommand>().Execute(this);
 
-            if (!IsControllerAlive)
-            {
-                return;
-            }
-
-            // A failed command result is treated as an empty list, which ends the method without
-            // showing anything.
-            _banners = bannersResult.IsCompleted ? bannersResult.Result : new List<PaymentPageBannerModel>();
-
-            if (!_banners.Any())
-            {
-                return;
-            }
-
-            if (_banners.Count > MaxBannersAmount)
-            {
-                _banners = _banners.Take(MaxBannersAmount).ToList();
-            }
-
-            // Makes the container visible, reserves the banner scroll offset, then hands the
-            // container and banner list to a child banner controller.
+            if (!IsControllerAlive || !bannersResult.IsCompleted)
+            {
+                return new List<PaymentPageBannerModel>();
+            }
+
+            return bannersResult.Result.Take(MaxBannersAmount).ToList();
+        }
+
+        /// <summary>
+        /// Makes the container visible, reserves the banner scroll offset, then hands the container
+        /// and banner list to a child banner controller.
+        /// </summary>
+        private void ShowBanners(List<PaymentPageBannerModel> banners)
+        {
             _paymentBanner.SetBannerVisible(true);
-            PaymentPagePopupPresenter.SetupScroll(StickyAreaOffsetType.Banner);
+            SetStickyArea(StickyAreaOffsetType.Banner);
             BannerControllerParameters controllerParameters = new BannerControllerParameters
             {
                 Container = _paymentBanner,
-                BannerPages = _banners
+                BannerPages = banners
             };
             PaymentPageBannerController controller = _controllerFactory.CreateEx<PaymentPageBannerController>().Set(c => c.Parameters = controllerParameters).Build();
             AddController(controller);
